The cache's constructor spells out the same key rules more than once. Parameter sessions and profile sessions each repeat how a sensor session and a parameter id form a key. The two configuration category collections each repeat how an id and a description are joined. Only the first of each pair has a comment explaining the rule, so a later change could reach one collection and miss its partner, and lookups would then quietly stop matching.

Please have each rule stated and explained in one place. Every key must keep exactly the value it has today, and callers should notice nothing.

The constructor sets up the keyed collections, and each gets a lambda that derives the key from the item. Two of the rules appear twice. ParameterSessions and ProfileSessions both build Tuple.Create over SensorSession_id and ParameterId, and ConfigurationCategories and ConfigurationPropertyCategories both run string.Format with "{0}{1}" over an id and a Description. The item types differ, and in the tuple pair so do the lambda parameter names, which makes it easy to overlook that these are two rules and not four.

The comments make the repetition worse. The remark that one parameter id may occur once per sensor session sits above ParameterSessions only, although it holds equally for ProfileSessions. The "3Power" example sits above ConfigurationCategories only, while the property categories follow the same scheme with no explanation. If someone altered the format in one of the lambdas, everything would still compile, and the mismatch would only surface as a lookup that misses or as an item added under an unexpected key.

I want one private static method per rule: GetSensorParameterKey for the tuple and GetCategoryKey for the string. They take the key parts, not the item, because ParameterSession and ProfileSession are separate types and I would have to assume a common interface to accept either one. The lambdas stay, but each now only picks the fields from its item and hands them over. The explanations move to the methods, where they cover both users of each rule.

Another route would be a generic factory that hides the repeated DelegateKeyedCollection type arguments. That would shorten the constructor, but it leaves the key rules written twice, and those are what can drift apart. It would also lean on type inference producing exactly the key types of the properties. I leave the type arguments as they are. ConfigurationNodes also uses a Tuple<long, string>, but it holds nodes, not parameters of a sensor session, so sharing a method with it would join two rules that merely have the same shape.

The values do not move. A parameter session with SensorSession_id 5 and ParameterId "P1" gives the tuple (5, "P1") under the present lambda, and GetSensorParameterKey(5, "P1") returns an equal tuple. A profile session with the same two values gets the same key in its own collection, as it does now. A category with CategoryId 3 and Description "Power" gives "3Power" before and after, and a property category with id 3 and that description does too.

It is tempting to repair the category key along the way, since the parts are joined with no separator: id 3 with "1A" and id 31 with "A" both give "31A". I keep that as it is. The collections are exposed with plain string keys, so code that looks up a category probably assembles the same string itself, and a separator or a tuple would break it. The new comment says that nothing separates the parts, so the limitation is at least on record for whoever takes it up.

Two details decide whether the methods are true equivalents. The category id parameter is declared as object, because string.Format already receives it that way; whatever type the two id properties have, it is formatted just as before. A null Description still contributes nothing, so id 3 alone gives "3". For the tuple, the parameters are long and string, which are the type arguments the two collections already declare, so the returned type fits both without conversion.

Nothing changes for users of the class. The importer base class constructs the cache from a target and reads DataSession from it, and neither is affected by how the keys are derived. The methods stay private, since this is about the cache's own setup and not a new way to look things up. A test worth having would add one item to each of the four collections and find it again by (5, "P1") or "3Power", and would also check that the same parameter id under sensor sessions 5 and 6 yields two separate entries.

@@ -39,20 +39,17 @@
             SensorDefinitions
                 = new DelegateKeyedCollection<string, SensorDefinition>(d => d.SensorId);
 
-            // Keyed by sensor session and parameter id together, so one parameter id may occur
-            // once per sensor session, e.g. (5, "P1") and (6, "P1") are distinct.
             ParameterSessions
-                = new DelegateKeyedCollection<Tuple<long, string>, ParameterSession>(d => Tuple.Create(d.SensorSession_id, d.ParameterId));
+                = new DelegateKeyedCollection<Tuple<long, string>, ParameterSession>(
+                    d => GetSensorParameterKey(d.SensorSession_id, d.ParameterId));
 
-            // The key is CategoryId followed directly by Description, e.g. 3 and "Power" give
-            // "3Power".
             ConfigurationCategories
                 = new DelegateKeyedCollection<string, ConfigurationCategory>(
-                    cc => string.Format("{0}{1}", cc.CategoryId, cc.Description));
+                    cc => GetCategoryKey(cc.CategoryId, cc.Description));
 
             ConfigurationPropertyCategories
                 = new DelegateKeyedCollection<string, ConfigurationPropertyCategory>(
-                    cc => string.Format("{0}{1}", cc.PropertyCategoryId, cc.Description));
+                    cc => GetCategoryKey(cc.PropertyCategoryId, cc.Description));
 
             ConfigurationNodes
                 = new DelegateKeyedCollection<Tuple<long, string>, ConfigurationNode>(
@@ -60,7 +57,7 @@
 
             ProfileSessions
                 = new DelegateKeyedCollection<Tuple<long, string>, ProfileSession>(
-                    ps => Tuple.Create(ps.SensorSession_id, ps.ParameterId));
+                    ps => GetSensorParameterKey(ps.SensorSession_id, ps.ParameterId));
 
             // Keyed by the row Id itself, so items must have their ids before they are added.
             CellParameterSessions
@@ -176,6 +173,27 @@
         /// Status elements keyed by Code; filled only by GetStatusId.
         /// </summary>
         private readonly DelegateKeyedCollection<long, StatusElement> m_StatusElements;
+
+        /// <summary>
+        /// Key shared by parameter sessions and profile sessions: sensor session and parameter id
+        /// together, so one parameter id may occur once per sensor session, e.g. (5, "P1") and
+        /// (6, "P1") are distinct.
+        /// </summary>
+        private static Tuple<long, string> GetSensorParameterKey(long sensorSessionId, string parameterId)
+        {
+            return Tuple.Create(sensorSessionId, parameterId);
+        }
+
+        /// <summary>
+        /// Key shared by configuration categories and configuration property categories: the
+        /// category's id followed directly by its description, e.g. 3 and "Power" give "3Power".
+        /// Nothing separates the two parts.
+        /// </summary>
+        private static string GetCategoryKey(object categoryId, string description)
+        {
+            return string.Format("{0}{1}", categoryId, description);
+        }
+
        #endregion
     }
 }
